Tutorial characters speak at a perfectly flat pace. Every letter follows the last by the same minimum gap, so a comma or a full stop passes as quickly as a letter in mid-word, and two sentences run together while the player reads along.

Make the reveal rest briefly after a comma or similar mark, and longer at the end of a sentence. Numbers such as 3.5, runs such as "..." and closing quotes must not cause stray or repeated rests. Nothing extra should follow the last visible character. Messages with inner punctuation will therefore report completion later than today.

The reveal is driven by one number. Each accepted tick sets _endTime to Time.time plus kFrequency, which is 0.015 seconds, and then shows one more character. Nothing in that step looks at which character has just appeared, so the gap after a full stop is the same as the gap between two letters of one word. That is the whole cause of the flat delivery, and it is why the remedy belongs in the tick handler and not in the message text.

The cheapest place to express a rest is _endTime itself. It already means the earliest moment at which the next character may appear, and the handler already returns early while Time.time is below it. If I add a pause to it after the increment of _index, the existing gate does the waiting. No second timer, no extra state and no new subscription are needed, and the unsubscribing on completion stays as it is.

I considered raising kFrequency or making it adjustable. That would slow every letter equally and leave the rhythm as flat as before. Another idea is padding the message with invisible characters to burn ticks, but that would change the text being displayed and tie the length of a rest to the tick rate. Measuring the rest in seconds against Time.time keeps it consistent with how the step itself is measured.

I keep the assignment of _endTime where it is and add to it later, instead of replacing it with a single computed delay. The regular step then applies to every accepted tick, including the finishing one, just as today. A character that earns no pause gets zero added, so ordinary letters keep the 0.015 second minimum. The two pauses are 0.3 seconds for a sentence and 0.12 for a clause, both on top of that step.

Looking only at the revealed character is not enough. A full stop inside 3.5 is not the end of anything, and in a run of three dots each one would trigger its own rest. Requiring whitespace right after the revealed character settles both: the dot in 3.5 is followed by a digit, and only the last dot of a run is followed by a space. A line break counts as whitespace too, so a sentence that ends a line also gets its rest.

Closing quotes and brackets need one more step. In direct speech the sentence mark sits before the quote, and the whitespace comes after the quote. I therefore look backwards from the revealed character, past any closing marks, and judge the first character that is not one. The rest then falls after the quote has appeared, not between the mark and the quote. A bracket around plain words, such as (aye), leads back to a letter and earns nothing.

The end of the message deserves care because TEXT_SHOWED is raised on the tick after the last character. Resting after a final full stop would only delay that event, with nothing left to read. So I return zero when no visible character remains, and I treat trailing spaces or line breaks the same way. The wait between the last visible character and the event therefore gains nothing from the new rule.

Take the message "Ahoy, mate. Go!", which has 15 characters. Under the present lines every gap has a minimum of 0.015 seconds, including the ones after the comma and the full stop. Under the new lines the fifth character is the comma, followed by a space, so the next gap is at least 0.135 seconds. The eleventh is the full stop, and its gap is at least 0.315. The exclamation mark is last and adds nothing. The reveal takes at least 0.42 seconds longer overall.

A second example is He yelled "Stop!" twice. Today the exclamation mark and the closing quote are both followed by the plain step. With the new rule the exclamation mark still adds zero, because a quote comes next and not whitespace. The quote is followed by a space, the backward look steps over it to the exclamation mark, and 0.3 seconds are added there. The player sees the complete quoted phrase and then a single rest.

The rule has limits that I accept. An abbreviation with a full stop and a space after it gets a sentence pause, since telling the two apart would need a word list. Scripts that put no space after their punctuation keep the even pace. Two spaces after a full stop still give one rest, because the first space, once revealed, is neither a closing mark nor a pausing one.

For the rest of the program the visible effect is timing. ShowCharacterInfoAction subscribes to TEXT_SHOWED, and it will hear it later for messages with inner punctuation, which is the intended outcome. That action also calls ForceShowText with the full description, and the header states that this stops the ticking, so a player who skips probably never waits out a rest. No signature changes. The header and the comments on kFrequency and _endTime should mention the pauses, or they would tell only half of the story.

A test should pin the pause for a given position more than the animation. I would check a comma and a full stop in mid-message, the dot in 3.5, each dot of a run, a mark before a closing quote, a final mark, and a final mark with trailing spaces. The case of one character and the case of a message made only of closing marks matter too, since the backward look must stop at the start of the string. One more check should confirm that TEXT_SHOWED still follows the last character after the ordinary step.

@@ -1,7 +1,8 @@
 /*
  * Reveals a tutorial character's message one letter at a time, like a typewriter. ShowText resets
  * the reveal state and calls Show, which subscribes TimerOnTick to the injected timer. Each tick
- * that comes at least kFrequency seconds after the last one reveals one more character. Once the
+ * that comes at least kFrequency seconds after the last one reveals one more character; a comma or
+ * the end of a sentence inside the message holds the next character back for longer. Once the
  * whole message is visible, the handler unsubscribes itself and raises TEXT_SHOWED through the
  * one-shot listener. ForceShowText and Hide also stop the ticking, but neither raises the event.
  */
@@ -33,9 +34,30 @@
         private const string kFormat = "{0}<color=#00000000>{1}</color>";
         /// <summary>
         /// Minimum gap in seconds between reveal steps; at most one character is revealed per timer
-        /// tick, so slow ticks slow the reveal.
+        /// tick, so slow ticks slow the reveal. Pauses after punctuation come on top of this gap.
         /// </summary>
         private const float kFrequency = 0.015f;
+        /// <summary>
+        /// Extra seconds to wait after the end of a sentence.
+        /// </summary>
+        private const float kSentencePause = 0.3f;
+        /// <summary>
+        /// Extra seconds to wait after a mark that only separates parts of a sentence.
+        /// </summary>
+        private const float kClausePause = 0.12f;
+        /// <summary>
+        /// Marks that end a sentence; \u2026 is the single-character ellipsis.
+        /// </summary>
+        private const string kSentenceMarks = ".!?\u2026";
+        /// <summary>
+        /// Marks that separate parts of a sentence.
+        /// </summary>
+        private const string kClauseMarks = ",;:";
+        /// <summary>
+        /// Quotes and brackets that may stand between a mark and the following space. The pause
+        /// comes after them, not before.
+        /// </summary>
+        private const string kClosingMarks = "\"')]\u00BB\u201D\u2019";
 
         private string _message;
         /// <summary>
@@ -44,7 +66,8 @@
         private int _index;
         /// <summary>
         /// Earliest Time.time at which the next character may appear; resetting it to 0 makes the
-        /// first tick act at once.
+        /// first tick act at once. Pauses after punctuation are added here too, so the reset also
+        /// drops a pause left over from the previous message.
         /// </summary>
         private float _endTime;
         private readonly OneListener _textShowedListener = new OneListener();
@@ -105,6 +128,7 @@
             if (Time.time < _endTime)
                 return;
 
+            // The regular step; a pause is added below if the revealed character calls for one.
             _endTime = Time.time + kFrequency;
 
             // The comparison uses the value before the increment. For "abc", ticks show 1, 2 and 3
@@ -115,6 +139,9 @@
                 _textShowedListener.SafeInvoke();
                 return;
             }
+
+            // _index is already incremented, so it equals the number of characters shown now.
+            _endTime += GetPauseAfter(_index);
 
             // Math.Max keeps the remainder length from going negative.
             Target.TxtDescription.text = string.Format(kFormat, _message.Substring(0, _index), _message.Substring(_index, Math.Max(_message.Length - _index, 0)));
@@ -129,6 +156,42 @@
             Target.TxtDescription.text = description;
         }
 
+        /// <summary>
+        /// Returns the extra seconds to wait once the first <paramref name="shown"/> characters of
+        /// the message are visible, or 0 if the reveal should go on at the regular pace.
+        /// </summary>
+        private float GetPauseAfter(int shown)
+        {
+            int next = shown;
+            while (next < _message.Length && char.IsWhiteSpace(_message[next]))
+                next++;
+
+            // No whitespace follows: the character is inside a word, a number like 3.5 or a run
+            // like "...", or it is the last one of the message.
+            if (next == shown)
+                return 0.0f;
+
+            // Only whitespace is left, so a pause would just delay TEXT_SHOWED.
+            if (next == _message.Length)
+                return 0.0f;
+
+            // Step back over closing quotes and brackets to the mark they follow.
+            int last = shown - 1;
+            while (last >= 0 && kClosingMarks.IndexOf(_message[last]) >= 0)
+                last--;
+
+            if (last < 0)
+                return 0.0f;
+
+            if (kSentenceMarks.IndexOf(_message[last]) >= 0)
+                return kSentencePause;
+
+            if (kClauseMarks.IndexOf(_message[last]) >= 0)
+                return kClausePause;
+
+            return 0.0f;
+        }
+
         #endregion
     }
 }
